The power-up hints can only ever be seen once. When the player finishes a hint, it is saved as finished under "s1" to "s4" and never appears again, and nothing in the game can bring it back. We want a way for other screens, such as a settings or help menu, to show the hints again: either one chosen hint or all four. A hint that comes back should look the same as on its first showing, drop animation included. Saved progress for hints that are not reset must stay as it is.

Right now the component reads "s1" to "s4" from PlayerPrefs every frame. Its own comments say a hint counts as not finished for any value but 5, and that raising isPast while a hint is on screen stores 5 for it. From then on that hint's saved value is 5 and its test fails. Nothing ever writes any other value back, so a finished hint stays finished for good. The only way a player could see it again is to wipe the app's stored preferences.

There is a second half to this. The drop animation of the tips panel is gated by tipCount1 to tipCount4. Their comment says they start at 0, are set once the TipsDown animation has played, and are never reset. So clearing the saved state alone is not enough within one scene. The hint would reappear, but its tips panel would not animate in. The hiding branch moves Tips_Obj far up, so the panel would probably stay out of view too. A real "show again" has to clear both the saved state and the per-instance animation counter.

The saved-state part is simple because it lives in PlayerPrefs, and any code can write it. The animation counters are instance fields on whatever BottonShowTeach happens to exist. A menu that wants to reset hints should not need a reference to that component. In the host scene the component is added at runtime with AddComponent, so finding it from elsewhere would be awkward. The existing pattern here is static flags raised from outside and consumed in Update: isPast from one place, isAnimationOver from another, isItm1 to isItm4 from the shop logic. I follow that pattern, but with methods rather than a bare flag. That way the caller does one obvious thing and the component catches up on its next frame.

So I add two public static methods, ResetHint, which takes a hint number from 1 to 4, and ResetHints for all four. ResetHint writes 0 to the matching "s" key, which is the same value an unset key reads as. It then bumps a per-hint reset counter kept in a static int array of four entries. Numbers outside 1 to 4 return early and do nothing, so a caller passing 0 or 5 cannot build a key that the component never reads. ResetHints calls ResetHint for each number and also clears isPast.

Why count resets instead of a plain static bool per hint? A bool would have to be cleared by whoever consumes it. If two instances ever existed, or the component was rebuilt between the reset and the next frame, one of them would miss it or both would race to clear it. With a counter, each instance keeps its own copy of the four values it last saw. In Update it compares them, zeroes the matching tipCount wherever they differ, and then copies the current values over its own. Nothing shared is ever cleared by a reader, so every instance sees each reset exactly once.

A new instance copies the counters in Awake, so it starts level with them. Its tipCounts are already 0 at that point, so treating an old reset as new would do no harm either way. Copying just keeps the bookkeeping honest.

The catch-up block goes in Update right after the four PlayerPrefs reads and before the first hint test. By then ResetHint has already written its 0, so the freshly read state lets the branch pass in the same frame. The matching tipCount is zeroed just before the branch checks it, so TipsDown plays on the very frame the hint returns. If the block sat after the branches, the hint would show for one frame without its animation and only play on the next frame, for nothing.

Clearing isPast in ResetHints matters because of when isPast is consumed. Outside Awake, it is only cleared by the branch of a hint that is on screen. Suppose isPast is raised while no hint is showing, for instance while isAnimationOver is still false. It then stays true until a hint comes up or Awake runs, and the first hint staged after a full reset would be marked finished on its first frame without the player doing anything. Wiping it together with the states means a full reset really starts over.

ResetHint for a single hint does not touch isPast. Another hint may legitimately be on screen with its finish pending, and resetting hint 3 should not cancel the player's action on hint 2.

One example. BottomShopLogic sets isItm2 and isItm4 true and the others false. Say "s2" and "s4" are both 5 and isAnimationOver is true. Today every frame fails both tests and lands in the hiding branch, and it always will. After a call to ResetHints, the next Update reads "s2" as 0. The reset block sees the counters for hint 2 and hint 4 differ and sets tipCount2 and tipCount4 to 0. The isItm2 branch then stages hint 2 with its collider, texture, hand and tips texture, and plays TipsDown. Once the player finishes it, "s2" goes back to 5 and hint 4 follows in the same way.

A second example. Only ResetHint(4) is called in that same state. "s2" stays 5, so hint 2 is still skipped, and hint 4 shows with its animation. ResetHint(7) changes no key and no counter, so the following frame behaves exactly as it did before the call.

One edge is calling ResetHint for a hint that is on screen at that moment. Its saved value is already something other than 5, so the branch keeps showing it. The zeroed tipCount makes TipsDown play again while the hint is visible. I accept this: resetting a hint means "show it as new", and replaying the drop is consistent with that. Nothing else about the staged hint changes.

I leave the four branches, the hiding branch and the value 5 alone. The stored keys and the meaning of their values are unchanged, since 0 is already what an unset key reads as. Callers that only set the static flags or raise isPast get exactly what they get today unless they call the new methods. The comments that claim the tip counters are never reset, or that only an unset key gives 0, become false, so I rewrite them. The file header also gets a sentence on resetting.

A test should pin down several things. After ResetHints, a hint stored as 5 shows again on the next Update and plays TipsDown once, not on every frame. After ResetHint(n), only key "s" plus n changes and other finished hints stay hidden. Out-of-range numbers change nothing. A pending isPast does not finish a hint that comes back after a full reset. And a component created after a reset does not replay an animation twice because of that older reset.

@@ -4,7 +4,8 @@
  * panel texture) or moves the overlay, collider and tips panel far out of view. When isPast is
  * raised, the hint on screen is stored as finished with the value 5, isPast is cleared and the
  * overlay is turned off. The tips drop animation plays once per hint per component instance,
- * tracked by the tipCount fields.
+ * tracked by the tipCount fields. ResetHint and ResetHints store a hint as not finished again
+ * with the value 0 and let its drop animation play once more the next time it shows.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 	public static bool isItm3 = false;//道具３
 	public static bool isItm4 = false;//道具４
 	/// <summary>
-	/// Saved hint states, reread from PlayerPrefs every frame; 0 when unset and 5 once finished,
-	/// and any value but 5 counts as not finished.
+	/// Saved hint states, reread from PlayerPrefs every frame; 0 when unset or reset through
+	/// ResetHint or ResetHints and 5 once finished, and any value but 5 counts as not finished.
 	/// </summary>
 	int hintState1 ;
 	int hintState2 ;
@@ -63,10 +64,20 @@
 	public Texture2D texture3;
 	public Texture2D texture4;
 	/// <summary>
-	/// 0 until the TipsDown animation has played for that hint in this instance; never reset, so a
-	/// hint hidden and shown again does not replay it.
+	/// 0 until the TipsDown animation has played for that hint in this instance; set back to 0 only
+	/// after that hint is reset, so a hint otherwise hidden and shown again does not replay it.
 	/// </summary>
 	int tipCount1,tipCount2,tipCount3,tipCount4;
+	/// <summary>
+	/// How often each hint (index 0 for hint 1) has been reset; shared by all instances and only
+	/// ever increased, so no reader has to clear it.
+	/// </summary>
+	static int[] hintResets = new int[4];
+	/// <summary>
+	/// The reset counts this instance has already caught up with; a difference from hintResets
+	/// sets the matching tipCount back to 0.
+	/// </summary>
+	int[] seenResets = new int[4];
 
 	public GameObject TipsPanel_Obj;
 	public Texture2D tipsTexture1;
@@ -75,11 +86,38 @@
 	public Texture2D tipsTexture4;
 	/// <summary>
 	/// Statics outlive the scene, so both gates are cleared here; hints stay hidden until
-	/// isAnimationOver is set true again.
+	/// isAnimationOver is set true again. The reset counts are kept and this instance starts level
+	/// with them, since its tipCount fields already start at 0.
 	/// </summary>
 	void Awake ()
 	{
 		isAnimationOver=false;
+		isPast = false;
+		hintResets.CopyTo (seenResets, 0);
+	}
+
+	/// <summary>
+	/// Stores hint 1 to 4 (matching isItm1 to isItm4) as not finished, so it shows again when its
+	/// item flag is set, and lets its TipsDown animation play once more. Other numbers are ignored.
+	/// </summary>
+	public static void ResetHint (int index)
+	{
+		if (index < 1 || index > 4) {
+			return;
+		}
+		PlayerPrefs.SetInt ("s" + index, 0);
+		hintResets [index - 1]++;
+	}
+
+	/// <summary>
+	/// Resets all four hints and drops any pending isPast, so no hint is finished on its first
+	/// frame back without the player acting.
+	/// </summary>
+	public static void ResetHints ()
+	{
+		for (int i = 1; i <= 4; i++) {
+			ResetHint (i);
+		}
 		isPast = false;
 	}
 
@@ -97,6 +135,21 @@
 		hintState2 = PlayerPrefs.GetInt ("s2", 0);
 		hintState3 = PlayerPrefs.GetInt ("s3", 0);
 		hintState4 = PlayerPrefs.GetInt ("s4", 0);
+		// Catch up with ResetHint/ResetHints before the branches run, so a hint coming back plays
+		// its TipsDown animation on the same frame it is staged.
+		if (seenResets [0] != hintResets [0]) {
+			tipCount1 = 0;
+		}
+		if (seenResets [1] != hintResets [1]) {
+			tipCount2 = 0;
+		}
+		if (seenResets [2] != hintResets [2]) {
+			tipCount3 = 0;
+		}
+		if (seenResets [3] != hintResets [3]) {
+			tipCount4 = 0;
+		}
+		hintResets.CopyTo (seenResets, 0);
 		if (isItm1 && hintState1!=5 && isAnimationOver) {
 			Colliders1.gameObject.SetActive (true);
 			Colliders2.gameObject.SetActive (false);
